A leaderboard record can't take in the outcome of a finished match as one step. The caller has to raise the right count and work out the new points separately. The record's last-updated time can't be refreshed at all, so a record that has just changed still reports its old time.

We want a win, a draw or a loss to be booked on the record together with the points it brings or costs, and the last-updated time to move with it. Creation time and rank must stay as they are, and existing ways of building and changing records must behave as before.

The record describes itself as a leaderboard entry holding win, draw and lose counts, points, rank and two timestamps. What usually happens to such an entry is that a match ends, and then one count, the points and the update time should all change together. Nothing in the record expresses that event. It only offers the separate values, so the meaning of a match result has to live in whatever code happens to hold the record.

The update time is the part a caller can't work around. The constructor fills `_updated` either from its argument or from the current time, and the `updated` property has only a getter. Once a record exists, nobody outside can say that it has just changed. The only way to get a fresh value is to build a new record, passing every number again and leaving the timestamp empty, and that drops the creation time too unless it is carried over by hand.

Take a record with 3 wins, 1 draw, 2 losses, 10 points, rank 4 and an update time of 2015-03-01 12:00:00. Today, after a win worth 3 points, a caller assigns 4 to `win` and must separately bring points to 13. If the second step is forgotten, the record claims 4 wins with 10 points. Even when both steps are done, `updated` still returns 2015-03-01 12:00:00. With the new lines, `RecordWin(3)` gives 4 wins, 13 points and the current time in `updated`, while rank stays 4.

The obvious alternative is to make the count setters refresh the update time themselves. I don't want that. `LeaderboardRecord` wraps this class, assigns `win`, `draw` and `rank` straight through, and also returns `updated` to its own users. Stamping on every assignment would change what those users read today, and it would treat filling in a value the same as playing a match. Opening a setter on `updated` is no better, because it leaves the three steps apart and lets callers write any text into a timestamp.

So I add three methods, `RecordWin`, `RecordDraw` and `RecordLose`, named after the counts they raise. Each increments its own count and hands the points to a private `ApplyResult`, which adds them and stamps the time. I considered a single method taking an enum for the outcome, but that means a new public type and a branch for unknown values, just to choose between three increments. Three short methods read better at the call site and can't be given an invalid outcome.

The points argument is a change, not a new total, and it may be negative or zero. Scoring rules belong to the game, and some games take points away for a loss. With the same starting record, `RecordLose(-2)` gives 3 losses and 8 points. I don't clamp at zero, because the record has no stated lower limit and a silent clamp would hide part of what the caller asked for. A draw worth 0 points still raises the draw count and still refreshes the time, since a match was played.

Rank is left alone on purpose. It depends on the other entries in the leaderboard, and a single record has no knowledge of those. After a result is booked the rank may therefore be out of date until it is assigned again, and I say so in the comment on the shared step so that nobody expects it to move. `_created` isn't touched either, because booking a match doesn't create the entry anew.

The new stamp has to look exactly like the one the constructor writes, or one record could carry two formats. The format text currently stands twice in the constructor, and a third copy would invite drift. I move it into a private constant and put the call to the clock behind `CurrentTimestamp`, used by the constructor and by `ApplyResult`. The resulting text is the same local time in the same form, so records built without timestamps come out as they do now.

One point still has to be checked. Records rebuilt from stored data get their timestamps passed in, and those probably come from the server, possibly in another time zone. A locally booked result then shows local time beside a server creation time. That mixture already exists in principle, since the constructor falls back to local time for whichever timestamp is missing, so I keep the same convention and don't introduce a second one.

A test should build a record with explicit old timestamps and call each method once. It should check that only the matching count rises by one, that points move by the given amount including a negative one, and that `created` and `rank` are unchanged. For `updated`, it should check that the old value is gone and that the text parses in the expected format. It shouldn't compare two fresh stamps for difference, because they only resolve to seconds. A last case should assign `win` directly and confirm that `updated` doesn't move.

@@ -1,13 +1,18 @@
 /*
  * Leaderboard entry for one profile: win, draw and lose counts, points, rank, and created and
  * updated timestamps. The shorter constructors set the numbers they omit to 0 and the timestamps
- * to the current time. DeepClone copies through the copy constructor.
+ * to the current time. DeepClone copies through the copy constructor. RecordWin, RecordDraw and
+ * RecordLose book the result of one match: they raise the matching count, apply the change in
+ * points and refresh the updated timestamp in one step.
  */
 namespace Multiplayer
 {
 	public class ServerLeaderboardRecord : ServerObject<ServerLeaderboardRecord>
 	{
 		public const string		LEADERBOARD_RECORD_ID 						= "lb-record-id";
+
+		// Year-month-day, 24-hour form, shared by every timestamp this class writes.
+		private const string	TIMESTAMP_FORMAT							= "yyyy-MM-dd HH:mm:ss";
 
 		private ServerProfile	_profile;
 		private int				_win;
@@ -51,8 +56,8 @@
 			_rank = rank;
             // A null or empty timestamp is replaced by the current local time in year-month-day,
             // 24-hour form, so a record built without timestamps is stamped at construction.
-            _created = !string.IsNullOrEmpty(created) ? created : System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            _updated = !string.IsNullOrEmpty(updated) ? updated : System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            _created = !string.IsNullOrEmpty(created) ? created : CurrentTimestamp();
+            _updated = !string.IsNullOrEmpty(updated) ? updated : CurrentTimestamp();
 		}
 
 		/// <summary>
@@ -116,6 +121,10 @@
             get { return _created; }
         }
 
+        /// <summary>
+        /// Refreshed by RecordWin, RecordDraw and RecordLose. Assigning a count, the points or
+        /// the rank directly leaves it as it is.
+        /// </summary>
         public string updated
         {
             get { return _updated; }
@@ -130,5 +139,45 @@
 		{
 			return new ServerLeaderboardRecord(this);
 		}
+
+		/// <summary>
+		/// Books one won match. pointsChange is added to the current points and may be negative.
+		/// </summary>
+		public void RecordWin(int pointsChange)
+		{
+			_win++;
+			ApplyResult(pointsChange);
+		}
+
+		/// <summary>
+		/// Books one drawn match. pointsChange is added to the current points and may be negative.
+		/// </summary>
+		public void RecordDraw(int pointsChange)
+		{
+			_draw++;
+			ApplyResult(pointsChange);
+		}
+
+		/// <summary>
+		/// Books one lost match. pointsChange is added to the current points and may be negative.
+		/// </summary>
+		public void RecordLose(int pointsChange)
+		{
+			_lose++;
+			ApplyResult(pointsChange);
+		}
+
+		// The part every result shares. The rank is left alone: it depends on the other entries of
+		// the leaderboard, which a single record does not know.
+		private void ApplyResult(int pointsChange)
+		{
+			_points += pointsChange;
+			_updated = CurrentTimestamp();
+		}
+
+		private static string CurrentTimestamp()
+		{
+			return System.DateTime.Now.ToString(TIMESTAMP_FORMAT);
+		}
 	}
 }
